The tutorial manager only tells the rest of the game which step the player is on. It cannot say how close that step is to being finished, how much of the first part is behind the player, or which level ends the current wait. A screen wanting to show this must repeat numbers buried in the update loop, such as the 10000 money goal, and can drift from them. Make all three readable from the manager, based on the same rules that advance the tutorial. When steps advance, what is tracked and what is saved must stay as they are.

The manager exposes CurrentStep and two yes-or-no properties, one of which is FTUEProgressed, true from BuyArrows on. Everything finer than that lives inside the conditions of the switch in Update. Each case after Start tests its goal and, in the same breath, calls advanceToNextStep. There is no way to ask whether a goal is met, or how nearly, without also moving the player forward.

The clearest example is LevelUp. Its case waits for gameModel.Money to reach 10000 or for the level to pass 1. A player with 4000 money is well on the way, but the only thing the manager reports is that the step is still LevelUp. Any display of that progress has to know the 10000 itself, and nothing ties that copy to the one in the switch.

The unlock steps have the same shape. ResearchUnlocked waits for a level above 2, VendorsUnlocked above 3, and so on up to ExpeditionsUnlocked above 6. FTUEContext already compares the current step with VendorsUnlocked to decide what is blocked, so it is a natural reader of the level that ends the wait, yet today it would have to carry its own table.

The root of it is that the conditions are not separate from their effects, so I pull the conditions out. isActionDone answers whether the player has done what the step asks for, getPassLevel gives the level above which a step passes regardless, and isStepDone combines the two with the same or as before. Update then asks isStepDone, and the new progress properties ask it too, which is what keeps the display and the advance in agreement.

I consider adding the progress calculation beside the switch and leaving the switch alone. That is smaller, but it creates inside this class the very duplication I want to spare the callers. I also consider a table of step objects holding delegates. It would hide the few cases with special ordering, such as TutorialEnd being sent before the advance in LevelUp and setFactoryPos running after it in BuyClub. Keeping the switch for effects leaves that ordering readable where it is.

With the conditions gone, several cases have nothing left but the advance. Speedup and SellStorage become one shared body, as do DragUnits with BuyArrows and the five unlock steps. Upgrade, BuyClub, LevelUp and Part1Completed keep their own bodies, because each does something besides advancing. Only their condition changes. The loop still evaluates one step per pass, so a player who meets several conditions still walks through them in order.

Three read-only properties carry the answer. StepProgress runs from 0 to 1, TutorialProgress spreads that over the eight steps from Start to LevelUp, and StepRequiredLevel is the level at which the current step ends. Only LevelUp has a meaningful fraction. The other goals are single actions or a level threshold, and I would rather report 0 until they hold than invent a scale for them.

Take LevelUp at level 1 with 4000 money. Under the present lines the condition is false twice over, the step stays, and a caller learns nothing more. Under the new lines the step stays just the same, while StepProgress gives 0.4, TutorialProgress gives 7.4 / 8, that is 0.925, and StepRequiredLevel gives 2. At 10000 money, isStepDone is true and the next update sends TutorialEnd and advances, as it does now.

Take ResearchUnlocked at level 2. Today 2 > 2 is false and the step waits. In the new code getPassLevel returns 2 for that step, so the comparison is the same and the step still waits, and StepRequiredLevel reports 3. StepProgress is 0 and TutorialProgress is already 1, since the first part is over. At level 3 the step passes in both.

The drag step needs care, because a property can be read at any time, including before the first update after loading. Until setFactoryPos has run, the cached positions are the never-moved marker, and comparing a placed factory with the marker would look like a move. So hasFactoryMoved answers false while hasFactoryPos is false. Inside Update this changes nothing: the positions are read afresh just before whenever either marker is still there, so at that point cached and real positions are equal and the old comparison is false as well.

The fraction is a float, and money just short of the target could round to 1 on the way. For that reason the advance never looks at StepProgress. It keeps comparing Money with the target directly, and the fraction only serves display. Clamp01 also keeps a negative balance from producing a negative share. I cast Money to float before dividing so that an integer type would not truncate the result, and the type is probably a floating one anyway.

Saved data is the other trap. CurrentStep is a plain public property and goes into the JSON, while FTUEProgressed carries JsonIgnore. The three new properties are derived values, so they carry the same attribute. Without it every save would gain three entries that mean nothing on load. The target itself is a private constant and does not reach the serializer.

At the end of the sequence, Completed has no goal. StepProgress returns 1 there before asking isStepDone, and StepRequiredLevel returns 0 so that a caller can tell there is nothing to wait for. Start is the opposite case: its action always counts as done, so before the first update TutorialProgress is 1 / 8. When that update moves the player to Speedup with nothing done there, the value is still 1 / 8, so the bar does not jump backwards.

Tests should pin the thresholds on both sides: 9999 and 10000 money at LevelUp, and for each unlock step the level it waits at and the one above. One test should load a manager at DragUnits with placed factories and read StepProgress before any update, expecting 0 while factory 2 is unbuilt and the level is 1. Another should run a high-level save through a single update and check that the order of tracked steps is unchanged. A last one should serialize a manager and confirm that none of the new names appear.

@@ -4,8 +4,9 @@
  * switch repeatedly until a pass leaves the step unchanged, so every condition already met is
  * passed in one call. Each advance reports the finished step to Tracking, along with the seconds
  * since the previous advance, and then resets that timer. Cached factory positions let the drag
- * step detect a move. The game model comes from the constructor and is marked to be skipped by
- * JSON.
+ * step detect a move. The conditions live in isStepDone, apart from the switch that acts on them,
+ * so the progress properties answer from the same rules without advancing anything. The game model
+ * comes from the constructor and is marked to be skipped by JSON, as are the derived properties.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,10 @@
 		ExpeditionsUnlocked,
 		Completed,
 	}
+	/// <summary>
+	/// Money that finishes LevelUp; StepProgress measures against the same amount.
+	/// </summary>
+	private const int LEVEL_UP_MONEY = 10000;
 	private float timeSinceLastStep = 0;
 	private Vector2 woodPos;
 	private Vector2 clubPos;
@@ -58,6 +63,43 @@
 	public bool FTUECompleted{ get { return CurrentStep >= Step.Part1Completed; } }
 	[JsonIgnore]
 	public bool FTUEProgressed{ get { return CurrentStep >= Step.BuyArrows; } }
+	/// <summary>
+	/// Share of the current step's goal that is met, from 0 to 1. Only LevelUp has values in
+	/// between, taken from the money; every other step stays at 0 until its condition holds.
+	/// </summary>
+	[JsonIgnore]
+	public float StepProgress{
+		get {
+			if (CurrentStep >= Step.Completed || isStepDone (CurrentStep)) {
+				return 1;
+			}
+			if (CurrentStep == Step.LevelUp) {
+				return Mathf.Clamp01 ((float)gameModel.Money / LEVEL_UP_MONEY);
+			}
+			return 0;
+		}
+	}
+	/// <summary>
+	/// Share of the eight steps from Start to LevelUp that is done, including the part of the
+	/// current one: LevelUp with half the money gives 7.5 / 8. It is 1 from Part1Completed on.
+	/// </summary>
+	[JsonIgnore]
+	public float TutorialProgress{
+		get {
+			if (FTUECompleted) {
+				return 1;
+			}
+			return ((int)CurrentStep + StepProgress) / (int)Step.Part1Completed;
+		}
+	}
+	/// <summary>
+	/// Level at which the current step ends whatever else the player has done, or 0 once the
+	/// sequence is Completed.
+	/// </summary>
+	[JsonIgnore]
+	public int StepRequiredLevel{
+		get { return CurrentStep >= Step.Completed ? 0 : getPassLevel (CurrentStep) + 1; }
+	}
 
 	//Methods:
 	private void setFactoryPos(){
@@ -66,6 +108,76 @@
 
 		woodPos = new Vector2 (woodFactory.XPos, woodFactory.YPos);
 		clubPos = new Vector2 (clubFactory.XPos, clubFactory.YPos);	
+	}
+
+	private bool hasFactoryPos(){
+		return woodPos.x != FactoryModel.NEVER_MOVED_POS && clubPos.x != FactoryModel.NEVER_MOVED_POS;
+	}
+
+	private bool hasFactoryMoved(){
+		// Without a baseline every placed factory would look moved, for example when progress is
+		// read after loading but before the first Update.
+		if (!hasFactoryPos ()) {
+			return false;
+		}
+		FactoryModel woodFactory = gameModel.GetFactory (0);
+		FactoryModel clubFactory = gameModel.GetFactory (1);
+
+		return woodFactory.XPos != woodPos.x || woodFactory.YPos != woodPos.y
+			|| clubFactory.XPos != clubPos.x || clubFactory.YPos != clubPos.y;
+	}
+
+	/// <summary>
+	/// Any level above the returned one passes the step, even if its action was never done.
+	/// </summary>
+	private static int getPassLevel(Step step){
+		switch (step) {
+		case Step.ResearchUnlocked:
+			return 2;
+		case Step.VendorsUnlocked:
+			return 3;
+		case Step.BlueprintsUnlocked:
+			return 4;
+		case Step.AutoBuildUnlocked:
+			return 5;
+		case Step.ExpeditionsUnlocked:
+			return 6;
+		default:
+			return 1;
+		}
+	}
+
+	/// <summary>
+	/// Whether the player did what the step asks for. Steps from Part1Completed on ask for nothing
+	/// but a level, so they are never done by an action.
+	/// </summary>
+	private bool isActionDone(Step step){
+		switch (step) {
+		case Step.Start:
+			return true;
+		case Step.Speedup:
+			return Ingame.Instance != null && Ingame.Instance.Options.SpeedUps > 0;
+		case Step.SellStorage:
+			return Ingame.Instance != null && Ingame.Instance.Options.Sells > 0;
+		case Step.Upgrade:
+			return Ingame.Instance != null && Ingame.Instance.Options.Buys > 0;
+		case Step.BuyClub:
+			return gameModel.GetFactory (1).Level > 0;
+		case Step.DragUnits:
+			// Any position change of either factory counts, as does building factory 2, since
+			// dragging is then moot.
+			return hasFactoryMoved () || gameModel.GetFactory (2).Level > 0;
+		case Step.BuyArrows:
+			return gameModel.GetFactory (2).Level > 0;
+		case Step.LevelUp:
+			return gameModel.Money >= LEVEL_UP_MONEY;
+		default:
+			return false;
+		}
+	}
+
+	private bool isStepDone(Step step){
+		return isActionDone (step) || gameModel.Score.Level > getPassLevel (step);
 	}
 
 	public void RetrackLastStepComplete(){
@@ -116,7 +228,7 @@
 		timeSinceLastStep += elapsed;
 		// Reads the positions again while a factory's tile has not placed it yet, so DragUnits can tell whether a
 		// factory was moved.
-		if (woodPos.x == FactoryModel.NEVER_MOVED_POS || clubPos.x == FactoryModel.NEVER_MOVED_POS) {
+		if (!hasFactoryPos ()) {
 			setFactoryPos ();
 		}
 
@@ -137,17 +249,13 @@
 				advanceToNextStep ();
 				break;
 			case Step.Speedup:
-				if ((Ingame.Instance != null && Ingame.Instance.Options.SpeedUps > 0) || gameModel.Score.Level > 1) {
-					advanceToNextStep ();
-				}
-				break;
 			case Step.SellStorage:
-				if ((Ingame.Instance != null && Ingame.Instance.Options.Sells > 0) || gameModel.Score.Level > 1) {
+				if (isStepDone (CurrentStep)) {
 					advanceToNextStep ();
 				}
 				break;
 			case Step.Upgrade:
-				if ((Ingame.Instance != null && Ingame.Instance.Options.Buys > 0) || gameModel.Score.Level > 1) {
+				if (isStepDone (CurrentStep)) {
 					advanceToNextStep ();
 					// CurrentStep is already BuyClub here, so PrepareWorkshopForTutorial also
 					// researches factories 1 to 3.
@@ -155,7 +263,7 @@
 				}
 				break;
 			case Step.BuyClub:
-				if (gameModel.GetFactory (1).Level > 0 || gameModel.Score.Level > 1) {
+				if (isStepDone (CurrentStep)) {
 					advanceToNextStep ();
 					// Records the baseline positions, so only moves made after this point satisfy
 					// DragUnits.
@@ -163,30 +271,19 @@
 				}
 				break;
 			case Step.DragUnits:
-				FactoryModel woodFactory = gameModel.GetFactory (0);
-				FactoryModel clubFactory = gameModel.GetFactory (1);
-
-				// Any position change of either factory advances the step, as does building
-				// factory 2 or reaching a level above 1, since dragging is then moot.
-				if (woodFactory.XPos != woodPos.x || woodFactory.YPos != woodPos.y
-					|| clubFactory.XPos != clubPos.x || clubFactory.YPos != clubPos.y 
-					|| gameModel.GetFactory (2).Level > 0 || gameModel.Score.Level > 1) {
-					advanceToNextStep ();
-				}
-				break;
 			case Step.BuyArrows:
-				if (gameModel.GetFactory (2).Level > 0 || gameModel.Score.Level > 1) {
+				if (isStepDone (CurrentStep)) {
 					advanceToNextStep ();
 				}
 				break;
 			case Step.LevelUp:
-				if (gameModel.Money >= 10000 || gameModel.Score.Level > 1) {
+				if (isStepDone (CurrentStep)) {
 					Tracking.Manager.TutorialEnd ();
 					advanceToNextStep ();
 				}
 				break;
 			case Step.Part1Completed:
-				if (gameModel.Score.Level > 1) {
+				if (isStepDone (CurrentStep)) {
 					advanceToNextStep ();
 					// Guarantees at least one research point without lowering a larger balance.
 					gameModel.ResearchManager.ResearchPoints = Math.Max(gameModel.ResearchManager.ResearchPoints, 1);
@@ -194,27 +291,11 @@
 				}
 				break;
 			case Step.ResearchUnlocked:
-				if (gameModel.Score.Level > 2) {
-					advanceToNextStep ();
-				}
-				break;
 			case Step.VendorsUnlocked:
-				if (gameModel.Score.Level > 3) {
-					advanceToNextStep ();
-				}
-				break;
 			case Step.BlueprintsUnlocked:
-				if (gameModel.Score.Level > 4) {
-					advanceToNextStep ();
-				}
-				break;
 			case Step.AutoBuildUnlocked:
-				if (gameModel.Score.Level > 5) {
-					advanceToNextStep ();
-				}
-				break;
 			case Step.ExpeditionsUnlocked:
-				if (gameModel.Score.Level > 6) {
+				if (isStepDone (CurrentStep)) {
 					advanceToNextStep ();
 				}
 				break;
